VR_DATA_GET trusts every double it reads from the shared memory map. If the publishing process writes NaN or infinity into a yaw, pitch, roll, HMD or HMD height field, that value goes straight back to the caller. When VR_INIT is set, it also goes into the sliding history window. One such sample stays in the window for the next thousand reads and can quietly spoil whatever is computed over it. Non-finite values should never reach callers or the history. Callers should keep getting usable numbers, and bad samples should stay out of the window and not count towards filling it.

Today VR_DATA_GET overwrites the caller's DATA with whatever Map_Read returns from the RENRITRO_VR_DATA map. When DATA.VR_INIT is true, it then appends Yaw_Left, Yaw_Right, HMD and HMD_Height to the four static lists. While Yaw_Left.Count is at most List_Max it only adds. After that it removes index 0 from each list and appends. Taking that branch is also what sets VR_Crash_Can_Check. None of the eight double fields is looked at before it is handed back or stored.

The map is filled by another process, and this side has no say in what lands there. A NaN or an infinity is a plausible value to find in a double that a tracking runtime publishes. A device may not be tracked. A division in the writer may go wrong. A read may probably catch a half-written struct. Nothing here tells such a value apart from a real angle or height.

The history is where this hurts most. Once a NaN is appended to, say, HMD, it stays in that list until it has been shifted out. Each list holds 1001 entries once full, so that takes 1001 further recorded reads. Whatever consumes these lists is probably doing arithmetic or comparisons across the window. Any sum or mean that touches a NaN becomes NaN, and every comparison with NaN other than != is false. The code that reads the window would then probably judge wrongly for as long as the bad entry lives. VR_Crash_Can_Check is still set to true on the first call that takes the trimming branch, even if the window it vouches for is poisoned.

The caller side is affected too. InSteamDriver creates a VR_DATA, calls VR_DATA_GET by ref and goes on to use the fields it gets back. A NaN yaw or pitch passed along from there is exactly the kind of value a driver cannot do anything sensible with.

I want two behaviours. What the caller receives should be finite in every double field. The history should only ever contain samples that were really finite in the map. These are separate decisions, and I treat them separately.

For the caller, I replace each non-finite field with the last finite value seen for that same field, and use 0 before any has been seen. I keep this in a static VR_DATA that starts out as a default struct, so all of its doubles begin at 0. I considered other options. Writing 0 every time would make a tracked angle jump to zero for a frame. Keeping the whole previous snapshot whenever any field is bad would throw away fields that were perfectly good. Throwing would break the caller's polling loop over one bad frame. Per-field hold-last-value is the least surprising choice, and it leaves good fields exactly as published.

For the history, I do not record the substituted values. A held value is not a measurement. Recording it would plant flat, invented data in the window, and that window is probably used to judge whether tracking is alive. So a sample goes into the lists only when VR_INIT is set and all four recorded values were finite in the raw read. A rejected sample neither adds nor trims. The window does not advance, and VR_Crash_Can_Check is neither set nor cleared by it.

This ordering matters. The finiteness test has to run on the raw struct before substitution, because after substitution everything is finite and the information is gone. So VR_DATA_GET reads into a local raw value, computes whether the sample is finite, then assigns the sanitized copy to DATA. The existing condition then checks DATA.VR_INIT together with that flag. The add and trim branches below it stay as they are, and they read from DATA, whose four recorded fields equal the raw ones whenever the flag is true.

Only Yaw_Left, Yaw_Right, HMD and HMD_Height decide whether a sample is recorded, since those are the only values the lists hold. Pitch_Left, Roll_Left, Pitch_Right and Roll_Right are substituted for the caller, but a NaN pitch alone does not keep an otherwise good sample out of the window. VR_INIT, Controller_index_Left and Controller_index_Right are ints and bools, so they pass through untouched. After each read I store the sanitized copy as the new last-finite snapshot. Its doubles are finite by construction, because each one is either a raw finite value or an earlier finite value, starting from 0. So the fallback can never itself be NaN.

An example shows the difference. Take a read with VR_INIT true, Yaw_Left NaN, the other three recorded values finite, and a previous finite Yaw_Left of 12.5, with the lists at Count 10. Today DATA.Yaw_Left comes back as NaN, and all four lists grow to 11 with a NaN at the end of Yaw_Left. With the new lines, DATA.Yaw_Left comes back as 12.5, the other fields are as read, and the lists stay at 10.

A second example uses a full window. The lists are at Count 1001 and a read arrives with HMD_Height as positive infinity. Today the else branch runs: it sets VR_Crash_Can_Check, drops index 0 and appends the infinity. With the new lines, DATA.HMD_Height is the last finite height, nothing is removed or appended, and VR_Crash_Can_Check keeps whatever value it had. If every value is finite, both versions behave identically, including the off-by-one growth to 1001 that the List_Max comment describes.

Some things stay out of scope. I do not touch the VR_DATA struct layout, because adding a field would shift offsets in the shared map that the other process writes. I do not change VR_DEVICE_INFO_GET or VR_Runtime_Open, since the problem is about tracking numbers. Several comments become incomplete and need mending: the file header, the VR_DATA summary, the VR_Crash_Can_Check summary and the VR_DATA_GET summary. The VR_DATA_GET summary currently says the method overwrites DATA with a fresh read and records whenever VR_INIT is set. The helpers for the finiteness test, the fallback and the sanitizing copy go at the end of the class as private statics, so nothing public changes shape.

A test should pin down several cases. A NaN or infinity in any of the four recorded fields leaves all four list counts unchanged and leaves VR_Crash_Can_Check as it was. The returned field equals the previous finite value, and the very first bad value falls back to 0. A NaN only in a pitch or roll field still records the sample and returns the held pitch or roll. After a bad read, a good read returns its own values, not held ones. With all-finite input, list lengths and the flag follow exactly the sequence they follow today.

@@ -3,7 +3,9 @@
  * and can launch that process. VR_Runtime_Open starts VR_Runtime.exe; VR_DATA_GET and
  * VR_DEVICE_INFO_GET then each read one struct snapshot from their map. VR_DATA_GET also appends
  * yaw, HMD and HMD height values to four static lists that act as a shared sliding window, and
- * sets VR_Crash_Can_Check once that window is full.
+ * sets VR_Crash_Can_Check once that window is full. Non-finite doubles in the map (NaN or
+ * infinity) never reach callers or the window: callers get the last finite value of the field
+ * instead, and a sample with a non-finite recorded value is left out of the window.
  */
 using GalbeRio.Runtime;
 using static GalbeRio.Openvr_Driver;
@@ -23,8 +25,17 @@
         static RENRITRO_MemoryMap RENRITRO_MemoryMap_VR_Data = new RENRITRO_MemoryMap("RENRITRO_VR_DATA", 1024);
 
         /// <summary>
+        /// Last finite value seen for every double field of VR_DATA. A field that arrives as NaN or
+        /// infinity is replaced with the matching value here; fields start at 0 until the map has
+        /// delivered a finite value for them.
+        /// </summary>
+        static VR_DATA VR_Data_Last_Finite = new VR_DATA();
+
+        /// <summary>
         /// Sequential layout makes field order fix the offsets read from the map, so adding,
         /// removing or reordering fields shifts every later field.
+        /// The double fields may hold NaN or infinity in the map; VR_DATA_GET replaces those before
+        /// handing the struct to callers, so the layout itself carries no validity information.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct VR_DATA
@@ -104,29 +115,44 @@
         /// </summary>
         static int List_Max = 1000;
 
+        /// <summary>
+        /// Sliding window of recorded samples. Only samples whose Yaw_Left, Yaw_Right, HMD and
+        /// HMD_Height were all finite in the map are added, so the window never holds NaN or
+        /// infinity and never holds a substituted value.
+        /// </summary>
         public static List<double> Yaw_Left = new List<double>();
         public static List<double> Yaw_Right = new List<double>();
         public static List<double> HMD = new List<double>();
         public static List<double> HMD_Height = new List<double>();
 
         /// <summary>
-        /// Set to true the first time the history window is full; nothing here resets it.
+        /// Set to true the first time the history window is full of finite samples; nothing here
+        /// resets it. A rejected non-finite sample neither sets nor clears it.
         /// </summary>
         public static bool VR_Crash_Can_Check = false;
 
 
 
         /// <summary>
-        /// Overwrites DATA with a fresh read, and records history only when VR_INIT is set. Only
+        /// Overwrites DATA with a fresh read in which any NaN or infinite double is replaced by the
+        /// last finite value of that field (0 before one has been seen). History is recorded only
+        /// when VR_INIT is set and Yaw_Left, Yaw_Right, HMD and HMD_Height were all finite in the
+        /// raw read; a rejected sample adds nothing and trims nothing, so it neither advances the
+        /// window nor sets VR_Crash_Can_Check. Only
         /// Yaw_Left.Count is tested; the four lists stay the same length because they are added to
         /// and trimmed together. Example: at Count 1000 the add branch grows each list to 1001; the
         /// next call sees 1001 &gt; 1000, drops index 0 and appends, so the length stays 1001.
         /// </summary>
         public static void VR_DATA_GET(ref VR_DATA DATA)
         {
-            DATA = (VR_DATA)RENRITRO_MemoryMap_VR_Data.Map_Read(typeof(VR_DATA));
-
-            if (DATA.VR_INIT)
+            VR_DATA raw = (VR_DATA)RENRITRO_MemoryMap_VR_Data.Map_Read(typeof(VR_DATA));
+
+            // Decide on the raw values: after sanitizing every field is finite.
+            bool sampleFinite = VR_Sample_Finite(raw);
+
+            DATA = VR_DATA_Sanitize(raw);
+
+            if (DATA.VR_INIT && sampleFinite)
             {
                 if (Yaw_Left.Count <= List_Max)
                 {
@@ -158,5 +184,56 @@
             // does not check VR_INIT.
             INFO = (VR_DEVICE_INFO)RENRITRO_MemoryMap_VR_Device_Info.Map_Read(typeof(VR_DEVICE_INFO));
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        static bool VR_Value_Finite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns value when it is finite, otherwise fallback.
+        /// </summary>
+        static double VR_Finite_Or(double value, double fallback)
+        {
+            return VR_Value_Finite(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// True when every value that VR_DATA_GET records in the history lists is finite.
+        /// </summary>
+        static bool VR_Sample_Finite(VR_DATA DATA)
+        {
+            return VR_Value_Finite(DATA.Yaw_Left)
+                && VR_Value_Finite(DATA.Yaw_Right)
+                && VR_Value_Finite(DATA.HMD)
+                && VR_Value_Finite(DATA.HMD_Height);
+        }
+
+        /// <summary>
+        /// Copies RAW and replaces every non-finite double with the last finite value of the same
+        /// field, then remembers the result for later reads. VR_INIT and the controller indices
+        /// are passed through unchanged. Because the fallback values start at 0 and are only ever
+        /// replaced by finite values, every double in the result is finite.
+        /// </summary>
+        static VR_DATA VR_DATA_Sanitize(VR_DATA RAW)
+        {
+            VR_DATA clean = RAW;
+
+            clean.Yaw_Left = VR_Finite_Or(RAW.Yaw_Left, VR_Data_Last_Finite.Yaw_Left);
+            clean.Pitch_Left = VR_Finite_Or(RAW.Pitch_Left, VR_Data_Last_Finite.Pitch_Left);
+            clean.Roll_Left = VR_Finite_Or(RAW.Roll_Left, VR_Data_Last_Finite.Roll_Left);
+            clean.Yaw_Right = VR_Finite_Or(RAW.Yaw_Right, VR_Data_Last_Finite.Yaw_Right);
+            clean.Pitch_Right = VR_Finite_Or(RAW.Pitch_Right, VR_Data_Last_Finite.Pitch_Right);
+            clean.Roll_Right = VR_Finite_Or(RAW.Roll_Right, VR_Data_Last_Finite.Roll_Right);
+            clean.HMD = VR_Finite_Or(RAW.HMD, VR_Data_Last_Finite.HMD);
+            clean.HMD_Height = VR_Finite_Or(RAW.HMD_Height, VR_Data_Last_Finite.HMD_Height);
+
+            VR_Data_Last_Finite = clean;
+
+            return clean;
+        }
     }
 }
